The enemy tests switch the game's shared state (pause, time scale, the health stop) and rely on each test putting it back by hand. The half-speed checks restore the time scale only if their assertion passes, the rocket checks leave the game paused, and later tests then run in whatever state the earlier ones left. Pause is also only pinned down for the marine's freeze. Each test should start and end in normal play regardless of outcome. Pausing should also be covered for tanks, their shells, the respawner, the marine's run to cover and the older marine.

The tests drive the game through shared static switches. `GamePlay.isPause`, `Time.timeScale` and `CameraStatus.isHealthStop` belong to the game, not to a test. Yet the marine test and the older-marine test both set `Time.timeScale = 0.5f`, assert on `Drop (1)`, and only then set it back to 1. If `Assert.Equal (2, Drop (1))` or `Assert.Equal (0.5f, Drop (1))` throws, the reset line never runs. Every later test in the run then counts its frames at half the game time. A tank that should have fired within 125 frames has only had about a second. The failure that follows points at the wrong test.

The rocket helper sets `GamePlay.isPause = true` once it has the rocket. The helper's own comment says it pauses so that only the rocket acts. Nothing in that helper switches play back on afterwards, so the rocket test probably ends with the game still paused. `At` clears `isHealthStop` for the tests that load through it, but tests that call `Game.Load` directly get whatever the previous test left. The ordering xunit picks therefore decides what the game looks like at the start of a test.

The cleanest fix follows how xunit works. It builds a fresh instance of the class for every test, and it calls `Dispose` afterwards when the class implements `IDisposable`. I make `EnemyTests` disposable and reset the three switches both in the constructor and in `Dispose`. The constructor covers state left by some other test class. `Dispose` covers a test that throws partway through. `System` is already imported, so the interface needs no new using.

A try/finally around every assertion in every test would work too, but it would be noisy and easy to forget in the next test. The per-instance reset is a single place. I still keep the `isHealthStop = false` in `At`. The health-box test loads twice within one test through `At`, but it sets the health stop only after both loads, so removing it would not change what that test means.

For the two half-speed checks I add one small helper instead of repeating the set-and-restore. It sets the time scale to 0.5, returns `Drop (1)`, and restores 1 in a finally. The call sites shrink to `Assert.Equal (2, HalfDrop ())` and `Assert.Equal (0.5f, HalfDrop ())`. The values they assert do not change. The helper repairs its own state immediately, so the remaining frames of the same test also run at full speed even if that assertion fails. The `Dispose` reset only takes effect after the test.

The second half of the need is coverage of pausing. The marine test checks that pausing stops the attack animation and freezes the rigidbody. The rocket helper relies on pause meaning that only the rocket acts. Nothing checks that the tanks, their shells, the respawner's delays or the older marine's hits respect the pause. Nothing checks that play resumes correctly afterwards. These are the enemies' share of the pause contract, and a regression in any of them would currently pass.

For the tanks I reuse what the range test already states: the agent moves before the scripts' Update. On the first frame after pausing, the agent may still step with its last destination. So I pause, run one frame, record the position, and then require it to be unchanged over 60 frames. For example, tank3 from a player at z 0 is outside its range of 40. Unpaused, the chase test expects it more than 3 units closer after 60 frames. Paused, the recorded position must equal the position 60 frames later exactly.

I then place the player 20 ahead of tank3, the same spot the chase test uses. Over the same 125 frames, `Heard ("bulletSound")` must stay 0, the camera's local position must stay at `Vector3.up`, and tank3's `EnemyScript123` must still be enabled. Once play goes on for another 125 frames, at least two shots must be heard: tank3's, from the tank and from the shake. tank3's script and agent must then be off, as they are once it has fired.

I keep that assertion loose on purpose. tank1 has not driven during the pause, so whether it is in range at that point is not what the test is about. The same test then loads at z 90 and pauses. No `Shell(Clone)` may appear in 60 frames. After unpausing, the four shells must come within 600 frames, which matches the count of 4 the chase test expects.

Each tank's own range deserves the same treatment, and xunit's `Theory` with `InlineData` fits this well because a failure names the tank. The rows sit just inside the lower bound or just beyond the upper bound, where the range test says the tank drives: 5.9 for tank1 to tank3, and 4.9 for tank4. The upper-bound rows are 60.5, 70.5 and 40.5 for tank1, tank2 and tank3. tank4's upper bound of 5000 is not a useful place to stand, so it gets no row there. Paused, each tank keeps its position after the first frame. Two frames after unpausing, it must have moved.

For the respawner, I enter cube4's zone paused at z 30. The existing test says slots 1 to 4 spawn at once and 5 to 8 after delays. So while paused for 500 frames I expect `"14,15,16,17"`. After 500 frames of play I expect the full `"14,15,16,17,18,19,20,21"`. This pins down that the delays do not run down during a pause.

For M1, pausing right after loading at z 90 with the tanks off must hold it in place with `FreezeAll`, playing neither the cover nor the attack clip, for the 330 frames that bring it to cover in play. Then 330 frames of play must bring it within `attackDist` of `other1` with `takeCoverAnim` playing, as the existing test expects.

For M5 on level 2, 900 paused frames must produce no `zombieAttack1` and no health loss over a further 600 frames. After 900 frames of play it must be heard at least twice, and its ray must again take exactly 1 a frame. One edge case needs care: `Heard` counts from the last load, so I do not reload between the paused and unpaused halves of that test.

The rocket helper's comment now says plainly that the game stays paused after the helper returns, until the next call or the end of the test. That was true before as well, but the reason it is harmless is now the per-test reset. No existing assertion is loosened or removed, and the public test names stay as they are.

@@ -3,8 +3,27 @@
 using UnityEngine;
 using Xunit;
 
-public class EnemyTests
+public class EnemyTests : IDisposable
 {
+	/// <summary>Pause, slow time and the health stop are the game's, not a test's: each test starts
+	/// and ends with them off, whatever the one before left and however this one ends.</summary>
+	public EnemyTests ()
+	{
+		Reset ();
+	}
+
+	public void Dispose ()
+	{
+		Reset ();
+	}
+
+	static void Reset ()
+	{
+		GamePlay.isPause = false;
+		Time.timeScale = 1;
+		CameraStatus.isHealthStop = false;
+	}
+
 	static void Walk (int frames)
 	{
 		Host.Hold (KeyCode.W, frames);
@@ -63,6 +82,21 @@
 		float health = GamePlay.playerHealth;
 		Game.Frames (frames);
 		return health - GamePlay.playerHealth;
+	}
+
+	/// <summary>The health the player loses in one frame half as long, as at 120 frames a second;
+	/// the time scale is back at 1 afterwards even if the frame throws.</summary>
+	static float HalfDrop ()
+	{
+		Time.timeScale = 0.5f;
+		try
+		{
+			return Drop (1);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
@@ -112,6 +146,20 @@
 			Game.Frames (300);
 			Assert.Equal (i < 3 ? "14,15,16,17,18,19,20,21" : "15,16,17,18,19,20,21", Soldiers ());
 		}
+	}
+
+	[Fact]
+	public void PausedRespawnerHoldsItsDelaysUntilPlayGoesOn ()
+	{
+		At (2, 30);
+		// Slots 1 to 4 still spawn as he enters cube4's zone; 5 to 8 wait out their delays, which
+		// stand still while the game is paused.
+		GamePlay.isPause = true;
+		Game.Frames (500);
+		Assert.Equal ("14,15,16,17", Soldiers ());
+		GamePlay.isPause = false;
+		Game.Frames (500);
+		Assert.Equal ("14,15,16,17,18,19,20,21", Soldiers ());
 	}
 
 	[Fact]
@@ -159,6 +207,44 @@
 	}
 
 	[Fact]
+	public void PausedTanksNeitherDriveNorFireAndPlayGoesOnWhereItStopped ()
+	{
+		GameObject player = At (2, 0), tank = GameObject.Find ("tank3");
+		Transform view = GameObject.Find ("FPSCamera").transform;
+		GamePlay.isPause = true;
+		// The agent acts a frame ahead of the scripts, so tank3 stands from the frame after.
+		Game.Frames (1);
+		Vector3 was = tank.transform.position;
+		Game.Frames (60);
+		Assert.Equal (was, tank.transform.position);
+		// Within its range for the 125 frames that see tank1 and tank3 fire in play, none is heard,
+		// the camera is not shaken and tank3 still has its script.
+		player.transform.position = tank.transform.position + tank.transform.forward * 20;
+		Game.Frames (125);
+		Assert.Equal (0, Heard ("bulletSound"));
+		Assert.Equal (0, Vector3.Distance (view.localPosition, Vector3.up), 3);
+		Assert.True (tank.GetComponent<EnemyScript123> ().enabled);
+		// Play goes on: tank3 fires, heard from the tank and from the shake, and stops.
+		GamePlay.isPause = false;
+		Game.Frames (125);
+		Assert.True (Heard ("bulletSound") >= 2);
+		Assert.False (tank.GetComponent<EnemyScript123> ().enabled || tank.GetComponent<NavMeshAgent> ().enabled);
+		// Beside the four tanks no shell flies at him while paused; once play goes on, all four come.
+		At (2, 90);
+		GamePlay.isPause = true;
+		Game.Frames (60);
+		Assert.DoesNotContain (GameObject.FindGameObjectsWithTag ("Untagged"), g => g.name == "Shell(Clone)");
+		GamePlay.isPause = false;
+		GameObject[] shells = { };
+		for (int i = 0; i < 600 && shells.Length == 0; i++)
+		{
+			Game.Frames (1);
+			shells = GameObject.FindGameObjectsWithTag ("Untagged").Where (g => g.name == "Shell(Clone)").ToArray ();
+		}
+		Assert.Equal (4, shells.Length);
+	}
+
+	[Fact]
 	public void EachTankStandsOnlyWithinItsOwnRange ()
 	{
 		GameObject player = At (2, 0);
@@ -179,8 +265,35 @@
 		}
 	}
 
+	/// <summary>Where each tank would drive, just within its shortest or beyond its longest range,
+	/// it stands while the game is paused and drives once play goes on.</summary>
+	[Theory]
+	[InlineData ("tank1", 5.9f)]
+	[InlineData ("tank1", 60.5f)]
+	[InlineData ("tank2", 5.9f)]
+	[InlineData ("tank2", 70.5f)]
+	[InlineData ("tank3", 5.9f)]
+	[InlineData ("tank3", 40.5f)]
+	[InlineData ("tank4", 4.9f)]
+	public void EachTankStandsWhilePausedWhereItWouldDrive (string name, float d)
+	{
+		GameObject player = At (2, 0);
+		Transform tank = GameObject.Find (name).transform;
+		player.transform.position = tank.position + tank.forward * d;
+		GamePlay.isPause = true;
+		// The agent moves before the scripts' Update, so it may take one more step.
+		Game.Frames (1);
+		Vector3 was = tank.position;
+		Game.Frames (30);
+		Assert.Equal (was, tank.position);
+		GamePlay.isPause = false;
+		Game.Frames (2);
+		Assert.True (Vector3.Distance (was, tank.position) > 0);
+	}
+
 	/// <summary>Waits for M1's next rocket, pauses so that only the rocket acts, puts the player at z
-	/// and returns the health lost in the frame the rocket went (3 of it from activeCube).</summary>
+	/// and returns the health lost in the frame the rocket went (3 of it from activeCube). The game
+	/// stays paused after it, until the next call or the end of the test.</summary>
 	static float Rocket (GameObject player, float z)
 	{
 		GamePlay.isPause = false;
@@ -231,9 +344,7 @@
 		// Its ray takes 1 (activeCube the other 3), and a bullet follows; in a frame half as long, as
 		// at 120 frames a second, both take half.
 		Assert.Equal (4, Drop (1));
-		Time.timeScale = 0.5f;
-		Assert.Equal (2, Drop (1));
-		Time.timeScale = 1;
+		Assert.Equal (2, HalfDrop ());
 		Game.Frames (40);
 		Assert.NotNull (GameObject.Find ("Bullet(Clone)"));
 		GamePlay.isPause = true;
@@ -274,6 +385,27 @@
 	}
 
 	[Fact]
+	public void PausedMarineStaysFrozenAndRunsToCoverOncePlayGoesOn ()
+	{
+		At (2, 90);
+		GameObject.Find ("Tanks").SetActive (false);
+		MarineTroopHitDownToRunc m1 = M ("M1");
+		Animation clips = m1.model.animation;
+		GamePlay.isPause = true;
+		Game.Frames (1);
+		Vector3 was = m1.transform.position;
+		// The 330 frames that bring it to cover in play leave it where it was, frozen.
+		Game.Frames (330);
+		Assert.Equal (was, m1.transform.position);
+		Assert.Equal (RigidbodyConstraints.FreezeAll, m1.rigidbody.constraints);
+		Assert.False (clips.IsPlaying ("takeCoverAnim") || clips.IsPlaying ("attackAnim"));
+		GamePlay.isPause = false;
+		Game.Frames (330);
+		Assert.True (Vector3.Distance (m1.transform.position, m1.other1.position) <= m1.attackDist);
+		Assert.True (clips.IsPlaying ("takeCoverAnim"));
+	}
+
+	[Fact]
 	public void OlderMarinesHitSoundPlaysOnBothSourcesAndAgain ()
 	{
 		// Level 2 starts with M1 off, so M5 is the only marine that plays zombieAttack1.
@@ -284,9 +416,23 @@
 		// Its ray too takes 1 a frame, and half in a frame half as long.
 		Assert.Contains (Enumerable.Range (0, 600), f => Drop (1) > 0);
 		Assert.Equal (1, Drop (1));
-		Time.timeScale = 0.5f;
-		Assert.Equal (0.5f, Drop (1));
-		Time.timeScale = 1;
+		Assert.Equal (0.5f, HalfDrop ());
+	}
+
+	[Fact]
+	public void PausedOlderMarineNeitherSoundsNorHurtsUntilPlayGoesOn ()
+	{
+		At (3, 105);
+		GamePlay.isPause = true;
+		Game.Frames (900);
+		Assert.Equal (0, Heard ("zombieAttack1"));
+		Assert.DoesNotContain (Enumerable.Range (0, 600), f => Drop (1) > 0);
+		// Play goes on: within as long again it is heard on both sources and its ray takes 1 a frame.
+		GamePlay.isPause = false;
+		Game.Frames (900);
+		Assert.True (Heard ("zombieAttack1") >= 2);
+		Assert.Contains (Enumerable.Range (0, 600), f => Drop (1) > 0);
+		Assert.Equal (1, Drop (1));
 	}
 
 	[Fact]
